The small-screen tests spell out the same check sequences again and again: scene loads, the accessory panel swapping with the toolbar, which style object is visible, and pressed images. The copies have drifted. After the first style switch all four objects are checked, but later switches check only two, so a leftover object could go unnoticed. The settings and export buttons also share one test, so a failure in the first hides the second.

Each rule should be stated once and applied in full every time, with the two buttons reported separately. No existing check may be lost or weakened.

These tests check a handful of small screens, and most of their assertions follow a few recurring shapes. A scene is requested, a frame runs and the active scene name is compared. A panel opens or closes and three flags flip together. A style is chosen and one object out of four should be visible. A button is pressed and released and an image appears and disappears. Each shape is written out longhand wherever it is needed, so the rule behind it is never stated in one place.

The style test shows why that matters. After SwitchToSwim and SwitchToMotion1 it asserts that swimStyle1 is active and that swimStyle, elvisStyle and elvisStyle1 are not. The comment there gives the rule: style and motion pick one of four objects and all the others are off. The later steps look at only two objects each. The first return to elvis checks elvisStyle and swimStyle1, and the two after it check only the elvis pair.

Take a concrete case. Suppose SwitchToElvis, called from swim with motion 1, turned elvisStyle on and swimStyle1 off but wrongly turned swimStyle on too. The present lines read elvisStyle as true and swimStyle1 as false, and both assertions pass with two figures on screen. If all four objects are compared with the expected one, swimStyle is expected false and found true, so the test fails at the line for that object.

So I want a single check that takes the view and the object that should be showing, and compares every one of the four objects with that expectation. I write it as four separate equality assertions instead of a loop. A loop would be a little shorter, but a failure inside it would report only true against false from one shared line. With four lines, the line number says which object is wrong.

This does make the style test stricter in three places, which goes a step beyond pure tidying. I think it is right, because the existing comment already claims the full rule, and the final step already expects elvisStyle without elvisStyle1. The controller itself probably satisfies it, since the swim objects are off by the time the elvis steps run, but that is the one thing to confirm by running the test.

I do not add a check between SwitchToSwim and SwitchToMotion1. The test says nothing today about the state at that point, and asserting it would settle a new expectation and not merely restate an old one. The sequence of calls stays exactly as it is, with a check after the same four steps as now.

The accessory panel has the same kind of repetition, though here the copies still agree. After ClickChangeAccessaryBtn the accessory animator's "show" is true, the toolbar's is false and RenbeToMouseOrbit is disabled. After ClickCancelCameraBtn the three values are false, true and true. That is one rule with a single boolean input: the accessory flag equals it, and the other two equal its negation.

Passing that boolean by name, as open: true or open: false, keeps the call readable beside the click that causes it. With open set to false, the expected values come out as false for the accessory panel, true for the toolbar and true for the orbit script, which are the three present assertions in the same order. The panelStatus and cameraPlane checks belong only to the camera view, so they stay in the test.

Scene loading is simpler. Both cases trigger something, step one frame and compare the active scene name, with "4in1" for the demo and "20 Avatar View" for the menu. I take the trigger as a delegate so that the order of trigger, frame and comparison is fixed in one place. This check stays an instance method, so it reaches Player in the same way the tests do. The assertions that demo is gone and kept is alive follow the first load only, and they remain where they are.

The pressed-image test covers two unrelated components in one method. The settings half reads pressedSprite.enabled, and the export half reads activeSelf on the RawImage child. If the settings half fails, xUnit stops there and the export half never runs. The two share only the PointerEventData object, which is a weak reason to keep them together, so I give the export button its own test and leave the existing name on the settings one.

What they do share is a protocol: hidden, press, shown, release, hidden. The indicator differs, and so does the release, because settings uses OnPointerExit while export uses OnPointerUp through IPointerUpHandler. A shared check therefore needs a way to read visibility and two actions that receive the event data. It can create the event data itself, with the same null event system argument, so neither test has to hold one.

I considered a base class or interface over the two buttons, but that would reach into production code just to make a test shorter. Delegates keep the difference in the test, and the explicit handler casts on the listener stay as they are. The export case also gains a check that the image starts hidden. It holds directly after SetActive(false), and it means both buttons run through the same full sequence.

The delegates need the System namespace. Importing it beside UnityEngine can make a bare Object or Random ambiguous, so I have to be sure the tests use neither name unqualified. They work with GameObject and concrete components, so the import should be harmless, and it reads better than qualifying each delegate type.

I leave the construction of objects alone. Creating a GameObject and adding a component is also repeated, but it is a single line nearly every time, and a wrapper would hide the setup without protecting any rule. What needs pinning down is that every present expectation survives: both scene names, the three panel flags in both directions, the four style steps and the two press cycles. Running the class should show one extra test, and the three fuller style checks are the ones to watch.

@@ -5,6 +5,7 @@
  * driven through animator parameters, a style and motion switcher, and buttons that show a pressed
  * image while held.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -26,18 +27,15 @@
 		Assert.Equal(60, Application.targetFrameRate);
 		Assert.False(Player.QuitRequested);
 
-		demo.LoadGroupMode();
-		Player.Frame();
-		Assert.Equal("4in1", SceneManager.GetActiveScene().name);
+		AssertLoadsScene("4in1", () => demo.LoadGroupMode());
 		// Loading the scene destroys demo, which then compares equal to null, while kept survives
 		// the load.
 		Assert.True(demo == null, "demo");
 		Assert.True(kept != null, "kept");
 
 		// A second scene load starts from the menu button in the newly loaded scene.
-		new GameObject("menu").AddComponent<MainMenuHandler>().StartPressed();
-		Player.Frame();
-		Assert.Equal("20 Avatar View", SceneManager.GetActiveScene().name);
+		var menu = new GameObject("menu").AddComponent<MainMenuHandler>();
+		AssertLoadsScene("20 Avatar View", () => menu.StartPressed());
 
 		new GameObject("keys").AddComponent<KeyController>();
 		Player.Frame();
@@ -92,10 +90,7 @@
 		Assert.False(ui.skinPanel.activeSelf);
 
 		ui.ClickChangeAccessaryBtn();
-		// Opening accessories shows that panel and hides the toolbar through the "show" bool.
-		Assert.True(ui.accessoryPanel.GetComponent<Animator>().GetBool("show"));
-		Assert.False(ui.toolbarPanel.GetComponent<Animator>().GetBool("show"));
-		Assert.False(ui.mainCamera.GetComponent<RenbeToMouseOrbit>().enabled);
+		AssertAccessoryPanelOpen(ui, open: true);
 		ui.ClickHairBtn();
 		// The hair and motion panels are exclusive: opening one hides the other.
 		Assert.True(ui.changeHairPanel.activeSelf);
@@ -107,9 +102,7 @@
 		Assert.Equal(1, shutter.GetInteger("panelStatus"));
 		ui.ClickCancelCameraBtn();
 		Assert.Equal(2, shutter.GetInteger("panelStatus"));
-		Assert.False(ui.accessoryPanel.GetComponent<Animator>().GetBool("show"));
-		Assert.True(ui.toolbarPanel.GetComponent<Animator>().GetBool("show"));
-		Assert.True(ui.mainCamera.GetComponent<RenbeToMouseOrbit>().enabled);
+		AssertAccessoryPanelOpen(ui, open: false);
 		Assert.False(ui.cameraPlane.activeSelf);
 	}
 
@@ -128,23 +121,19 @@
 
 		view.SwitchToSwim();
 		view.SwitchToMotion1();
-		Assert.True(view.swimStyle1.activeSelf);
-		// Style and motion together pick one of four objects; all the others are turned off.
-		Assert.False(view.swimStyle.activeSelf || view.elvisStyle.activeSelf || view.elvisStyle1.activeSelf);
+		AssertOnlyStyleShown(view, view.swimStyle1);
 		view.SwitchToElvis();
-		Assert.True(view.elvisStyle.activeSelf);
-		Assert.False(view.swimStyle1.activeSelf);
+		AssertOnlyStyleShown(view, view.elvisStyle);
 		view.SwitchToMotion1();
-		Assert.True(view.elvisStyle1.activeSelf && !view.elvisStyle.activeSelf);
+		AssertOnlyStyleShown(view, view.elvisStyle1);
 		// Choosing the style again goes back to its motion 0.
 		view.SwitchToElvis();
-		Assert.True(view.elvisStyle.activeSelf && !view.elvisStyle1.activeSelf);
+		AssertOnlyStyleShown(view, view.elvisStyle);
 	}
 
 	[Fact]
 	public void PressedImagesShowOnlyWhileTheButtonIsHeld()
 	{
-		var data = new PointerEventData(null);
 		var go = new GameObject("settings");
 		// Components added to an inactive object don't start until it is activated, so the pressed
 		// image is assigned first.
@@ -152,12 +141,15 @@
 		var settings = go.AddComponent<SettingsButton>();
 		settings.pressedSprite = new GameObject("pressed", typeof(Image)).GetComponent<Image>();
 		go.SetActive(true);
-		Assert.False(settings.pressedSprite.enabled);
-		settings.OnPointerDown(data);
-		Assert.True(settings.pressedSprite.enabled);
-		settings.OnPointerExit(data);
-		Assert.False(settings.pressedSprite.enabled);
-
+		AssertShownOnlyWhileHeld(
+			() => settings.pressedSprite.enabled,
+			data => settings.OnPointerDown(data),
+			data => settings.OnPointerExit(data));
+	}
+
+	[Fact]
+	public void ExportPressedImageShowsOnlyWhileTheButtonIsHeld()
+	{
 		var export = new GameObject("export");
 		new GameObject("RawImage").transform.SetParent(export.transform);
 		export.AddComponent<B_PhotoExport>();
@@ -166,9 +158,49 @@
 		// B_PhotoExport brings an EventTriggerListener onto its object, and that listener drives
 		// the child named RawImage.
 		var pointer = export.GetComponent<EventTriggerListener>();
-		((IPointerDownHandler)pointer).OnPointerDown(data);
-		Assert.True(press.activeSelf);
-		((IPointerUpHandler)pointer).OnPointerUp(data);
-		Assert.False(press.activeSelf);
+		AssertShownOnlyWhileHeld(
+			() => press.activeSelf,
+			data => ((IPointerDownHandler)pointer).OnPointerDown(data),
+			data => ((IPointerUpHandler)pointer).OnPointerUp(data));
+	}
+
+	// Runs the action that asks for a scene; the scene must be the active one a frame later.
+	private void AssertLoadsScene(string scene, Action load)
+	{
+		load();
+		Player.Frame();
+		Assert.Equal(scene, SceneManager.GetActiveScene().name);
+	}
+
+	// The accessory panel and the toolbar trade places through the "show" bool of their Animators,
+	// and the orbit script is on only while the accessory panel is closed.
+	private static void AssertAccessoryPanelOpen(Spe3DUIManager ui, bool open)
+	{
+		Assert.Equal(open, ui.accessoryPanel.GetComponent<Animator>().GetBool("show"));
+		Assert.Equal(!open, ui.toolbarPanel.GetComponent<Animator>().GetBool("show"));
+		Assert.Equal(!open, ui.mainCamera.GetComponent<RenbeToMouseOrbit>().enabled);
+	}
+
+	// Style and motion together pick one of four objects; all the others are turned off.
+	// Each object has its own line, so a failure points at the one that is wrong.
+	private static void AssertOnlyStyleShown(StyleViewController view, GameObject shown)
+	{
+		Assert.Equal(shown == view.elvisStyle, view.elvisStyle.activeSelf);
+		Assert.Equal(shown == view.elvisStyle1, view.elvisStyle1.activeSelf);
+		Assert.Equal(shown == view.swimStyle, view.swimStyle.activeSelf);
+		Assert.Equal(shown == view.swimStyle1, view.swimStyle1.activeSelf);
+	}
+
+	// The pressed image starts hidden, shows on press and hides again on release. What counts as
+	// shown and as a release differs between the buttons, so the caller passes both in.
+	private static void AssertShownOnlyWhileHeld(
+		Func<bool> shown, Action<PointerEventData> press, Action<PointerEventData> release)
+	{
+		var data = new PointerEventData(null);
+		Assert.False(shown());
+		press(data);
+		Assert.True(shown());
+		release(data);
+		Assert.False(shown());
 	}
 }
